getRoman always uses the shortened pairs XM for 990 and XD for 490, so 1990 comes out as "MXM" and 1499 as "MXDIX". Most readers expect the standard notation, "MCMXC" and "MCDXCIX", and there is currently no way to ask for it. Let callers choose the standard form when they convert a number. Calls that pass only the number must keep returning exactly the text they return today, because that output may already appear in pages or documents. Zero and negative numbers should give an empty string in both forms.

getRoman works from two parallel arrays, romanNumerals and numeralValues, sorted from 1000 down to 1. For each value it subtracts as often as the value fits and appends the matching symbol each time. The arrays hold the usual subtractive pairs CM, CD, XC, XL, IX and IV, but they also hold XM with the value 990 and XD with the value 490. Because the walk is greedy and those two sit ahead of 900 and 400, they win whenever the remainder reaches them.

The result is compact but not the notation most people learn, where X is only placed before L and C. With 1990 the present lines take M, leaving 990, then take XM and stop, which gives "MXM". With 1499 they take M, leaving 499, then XD, leaving 9, then IX, which gives "MXDIX". A reader used to "MCMXC" and "MCDXCIX" has to stop and work these out, and the method takes only a number, so a caller has no say in the matter.

The simplest cure would be to drop the two pairs from the arrays. I don't want that, because it silently changes the text for every number whose remainder hits 990 or 490, and some of that text is probably printed or compared somewhere. The method is public and static, so I treat its current output as something others may rely on. The standard form therefore has to be something a caller asks for, and the one-argument call has to mean what it means now.

I prefer a second overload with a boolean, standardForm, over an optional parameter on the existing method. Both would let an ordinary call compile, but the overload also keeps the exact one-argument signature, so code that passes getRoman as a delegate from int to string still works. The one-argument version becomes a single call with false, which leaves just one conversion loop to maintain.

For the standard form itself, one route is a second pair of arrays without the two entries. That would mean four arrays whose lengths and order must agree, and the comment above numeralValues already warns about keeping two of them in step. Another route is replacing "XM" and "XD" in the finished string, which corrects the text after the fact rather than deciding what the conversion may use. I would rather keep the single table and have the loop pass over the shortened pairs when the standard form is wanted.

The check for those pairs goes into a small private helper, IsShortenedNumeral, which is true for 990 and 490 and false for everything else. The inner loop then runs only if the current entry is usable: always when standardForm is false, and otherwise only when the helper says the value is not a shortened pair. When an entry is not usable, nothing is subtracted or appended and the walk carries on to the next value, just as it does for a value that does not fit.

Following the same inputs with standardForm set to true, 1990 takes M, leaving 990, passes over XM, takes CM, leaving 90, and then XC, so the result is "MCMXC". 1499 takes M, leaving 499, passes over XD, takes CD, leaving 99, then XC, leaving 9, then IX, so the result is "MCDXCIX". With false, every entry is usable, the inner condition reduces to the present comparison, and both numbers still give "MXM" and "MXDIX".

Passing over entries must not upset how the walk ends. It is safe because the last value is 1 and is never one of the skipped pairs, so any positive number is still used up by the final index at the latest. Nor can skipping make a lower symbol repeat too often: after 900 is taken from 990 the remainder is 90, which XC covers exactly, and 490 goes through CD and XC in the same way. Zero and negative numbers never enter the outer loop through its first condition, so both forms return an empty string.

Large numbers I leave alone. Anything from 4000 up simply repeats M in either form, and putting an upper limit on the new form would be a separate decision about range, not notation. Numbers that never meet the two pairs, such as 1444, read "MCDXLIV" both ways, so the choice only shows where the notations really differ.

A test should pin both forms side by side for 490, 499, 990, 1499 and 1990, plus 1444 as a number where they agree, and 0 and -5 for the empty string. The one-argument results deserve their own assertions, since keeping them is half of the request. The summary comments need to explain the difference too, so that someone choosing between the overloads can see what each gives without tracing the loop.

@@ -3,7 +3,8 @@
  * dictionaries, and a third only creates an empty one. FillSelectItemList turns a two-column query
  * result into drop-down items with a blank first entry. GetData and GetScalar run raw SQL text
  * against the STATISTIKA storage and wrap any failure in a DataException, and getRoman turns a
- * positive integer into Roman numerals by greedy subtraction. Each dictionary stays null until its
+ * positive integer into Roman numerals by greedy subtraction, by default with the shortened pairs
+ * XM and XD and on request in the standard form without them. Each dictionary stays null until its
  * Init method runs, and each Init method fills only when its field is still null, so repeated
  * calls return at once.
  */
@@ -319,18 +320,33 @@
         }
 
         /// <summary>
+        /// Converts with the shortened pairs XM (990) and XD (490) allowed, so 1990 gives "MXM" and
+        /// 1499 gives "MXDIX". The overload with standardForm gives "MCMXC" and "MCDXCIX" instead.
+        /// </summary>
+        public static string getRoman(int number)
+        {
+            return getRoman(number, false);
+        }
+
+        /// <summary>
         /// Converts by greedy subtraction: walking the values from largest to smallest, it
         /// subtracts each one as many times as it fits and appends its symbol each time. For 1444,
         /// 1000 gives M leaving 444, 400 gives CD leaving 44, 40 gives XL leaving 4, and 4 gives
-        /// IV, so the result is "MCDXLIV". Zero or a negative number skips the loop and returns an
-        /// empty string.
-        /// </summary>
-        public static string getRoman(int number)
+        /// IV, so the result is "MCDXLIV" in both forms. Zero or a negative number skips the loop
+        /// and returns an empty string.
+        /// </summary>
+        /// <param name="number">The number to convert.</param>
+        /// <param name="standardForm">
+        /// True leaves out the shortened pairs, so 990 is written "CMXC" and 490 "CDXC". False
+        /// writes them as "XM" and "XD".
+        /// </param>
+        public static string getRoman(int number, bool standardForm)
         {
             //create array of roman numberals and values
             string[] romanNumerals = { "M", "XM", "CM", "D", "XD", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
             // Paired index by index with romanNumerals and sorted in descending order; the greedy
-            // loop relies on that order, and the two arrays must stay the same length.
+            // loop relies on that order, and the two arrays must stay the same length. The table
+            // serves both forms; for the standard one the loop passes over 990 and 490.
             int[] numeralValues = { 1000, 990, 900, 500, 490, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
 
             //output string builder and x
@@ -342,9 +358,13 @@
             // number is 0.
             while ((number > 0) || (numeralValues.Length == (x - 1)))
             {
-                // Repeats one symbol while it still fits; for 3000, M is appended three times
-                // before x moves on.
-                while (number - numeralValues[x] >= 0)
+                // In the standard form a shortened pair is never used. The smaller values after it
+                // cover the same amount: 990 becomes 900 and 90, 490 becomes 400 and 90.
+                bool usable = !standardForm || !IsShortenedNumeral(numeralValues[x]);
+
+                // Repeats one usable symbol while it still fits; for 3000, M is appended three
+                // times before x moves on.
+                while (usable && number - numeralValues[x] >= 0)
                 {
                     number -= numeralValues[x];
                     str.Append(romanNumerals[x]);
@@ -354,5 +374,15 @@
 
             return str.ToString();
         }
+
+        /// <summary>
+        /// Tells whether a value from the numeral table belongs to a shortened pair, that is XM
+        /// (990) or XD (490). The standard notation puts X only before L and C, so it has no
+        /// single pair for these two values.
+        /// </summary>
+        private static bool IsShortenedNumeral(int value)
+        {
+            return value == 990 || value == 490;
+        }
     }
 }
